Size groups and sizes can sit in Firestore documents whose name is not the one our saves and deletes write to. Today, renaming such a group leaves the old name listed beside the new one, changing such a size's price yields two entries, and deleting either appears to do nothing because the old document still loads.

A download should return each group and each size once, in its most recently updated state, and leave it out if deleting it was the latest change. This also collapses existing duplicates. Stored data and requests must stay as they are.

The trouble starts with two different ideas of what identifies a record. When a group is read, ToGroup takes the stored id field first and only falls back to the document's own name when that field is absent. When a group is saved or deleted, the target is always the document named after the numeric id. Nothing makes those two agree, so a document called "abc" holding id 7 loads happily as group 7, while every write for group 7 goes to a document called "7".

Options have the same gap. ToOption builds an option from the groupId and sizeName fields and never looks at the document name, whereas both SaveOptionAsync and DeleteOptionAsync address SizeGroupRules.OptionId of those two values. An option stored under any other name can be read but never reached by a write.

DownloadAsync then judges every document alone. It throws away the ones marked deleted, maps the rest and returns them all. A deletion mark in one document therefore has no bearing on another document that describes the same record, and two live documents for one record become two entries.

Take a group in document "abc" with id 7, name "Caskets" and updatedAt 1000. The user renames it to "Coffins" at 2000, which puts id 7, the new name and the new stamp into document "7". The present download yields two groups with Id 7, "Caskets" and "Coffins". If the user deletes it instead, document "7" holds only deleted true and updatedAt 2000. The present code filters that one out and still returns "Caskets", so the deletion looks as if it never happened.

The write side is tempting as the place to mend this, by sending each save back to the document the record came from. But SizeGroup is built from an id, a name and a time, and SizeOption from a group id, a size name and a price; neither carries a document name. I would have to widen the domain types or keep a remembered map between calls, and a save without an earlier download would still have to guess. The download has all the evidence in hand at once, so I resolve it there and leave the requests alone.

The rule I want is that documents are compared by the name a write for their record would use. GroupWriteId and OptionWriteId give that name by mapping the document and applying the same derivation the save uses. For groups I put that derivation in GroupDocumentId and have the save, the delete and the read all go through it, so they cannot drift apart. It is the same invariant formatting as before, so the addresses do not move.

A deletion needs special care because its document may be nearly empty. If document "7" did not exist before the delete, it has no name field, so ToGroup returns null for it, and a fresh option deletion has neither groupId nor sizeName. For those I fall back to the document's own name, which is exactly where the delete wrote. With that, "abc" and "7" both resolve to "7" in the example: the rename returns only "Coffins", and the delete returns nothing for group 7.

Among the copies of one record the newest updatedAt wins. I considered letting the document at the write address win always, which would be simpler, but then an old deletion there would hide a record that some other writer stored later under a different name. Every save and delete here stamps updatedAt, so that field is the natural judge. When stamps are equal, the copy at the write address is preferred, since that is where this class's own changes land. A missing stamp counts as the Unix epoch, the value ToGroup already uses, and UpdatedAt now holds that one default for both purposes.

The cost of trusting stamps is clock skew. If a stray document carries a time ahead of this machine's clock, it outranks any rename or delete made before the clock catches up. That is no worse than today, when the stray copy shows regardless, and I accept it in exchange for not losing newer data.

Two kinds of document should not take part. A live document that does not map is dropped today without affecting anything else, so it must not outrank a good copy simply by being newer; LiveRecords leaves it out before comparing. A deletion mark in a document away from the write address is also left out. This class never deletes there, and such a mark may only be someone tidying up a duplicate, so today's result stands: the live copy at the proper address still loads.

Two stray copies with no document at the write address also collapse to the newer one. That means two genuinely different groups that were given the same id by mistake will show as one. I think that is right, because a save or a delete cannot tell them apart either, and two entries with one id are of little use to whoever consumes the snapshot. It is a visible difference, though, and the task says so.

Order is preserved where it matters. Groups are still sorted by name with the same comparer after resolving. For options, GroupBy yields its groups in the order their first member appears, so a catalogue without duplicates comes out exactly as it does now. Each document that takes part is mapped more than once along the way, which for a size catalogue is a negligible cost compared with the download.

Some things outside these lines still have to be checked. OptionId now runs over stored size names during a download, so it must not throw for an odd but non-blank name. Timestamp has to read the millisecond numbers that the saves write; it probably does, as ToGroup already relies on it for the same field. Callers should need no change: the app constructs this source and the catalogue tests hand one to a SizeGroupsCoordinator, and no public signature is altered.

Tests should pin the rename and the delete from the example, for a group and for an option, including the nearly empty deletion document. Beyond those I want a deletion stamped earlier than a stray live copy, which must leave that copy visible; equal stamps, where the copy at the write address wins; a newer malformed document that must not hide a good one; and a deleted stray next to a live record, which must still load. A plain catalogue with no duplicates should give the same entries in the same order.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the size-group and size-option catalogue in Firestore over REST, sending the
  * session's ID token as a bearer token with every request. A download lists both collections
- * concurrently and follows page tokens. It drops soft-deleted and malformed documents and sorts
- * groups by name. Saves and deletes are PATCH requests whose update mask names exactly the fields
+ * concurrently and follows page tokens. It drops malformed documents, reduces documents that
+ * describe the same group or option to the most recently updated one, drops the record if that one
+ * is soft-deleted, and sorts groups by name. Documents describe the same record when a save of
+ * either would go to the same document id, whatever ids they are stored under.
+ * Saves and deletes are PATCH requests whose update mask names exactly the fields
  * sent, so other stored fields are left as they are; a delete only sets deleted to true and stamps
  * updatedAt. Group documents are keyed by the invariant-culture group id, and option documents by
  * SizeGroupRules.OptionId of group id and size name.
@@ -44,12 +47,18 @@
         var optionsTask = ListAsync("size_options", session.IdToken, cancellationToken);
         await Task.WhenAll(groupsTask, optionsTask).ConfigureAwait(false);
 
-        // Documents that ToGroup rejects come back as null and are removed by OfType. Sorting is
+        // LiveRecords leaves one document per record, so a rename or delete written to the
+        // record's own document also supersedes a copy stored under another id. Sorting is
         // case-insensitive under the current culture, so the order can differ between locales.
-        var groups = (await groupsTask).Where(document => !document.IsDeleted)
-            .Select(ToGroup).OfType<SizeGroup>().OrderBy(group => group.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
-        var options = (await optionsTask).Where(document => !document.IsDeleted)
-            .Select(ToOption).OfType<SizeOption>().ToArray();
+        var groups = LiveRecords(await groupsTask, GroupWriteId)
+            .Select(ToGroup)
+            .OfType<SizeGroup>()
+            .OrderBy(group => group.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        var options = LiveRecords(await optionsTask, OptionWriteId)
+            .Select(ToOption)
+            .OfType<SizeOption>()
+            .ToArray();
         // The snapshot is stamped when both downloads have finished, not when they started.
         return new SizeGroupsSnapshot(groups, options, _timeProvider.GetUtcNow());
     }
@@ -59,8 +68,9 @@
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(group);
         // Writing deleted as false means saving a group under an id that was soft-deleted brings
-        // it back.
-        return PatchAsync("size_groups", group.Id.ToString(CultureInfo.InvariantCulture), new Dictionary<string, object?>
+        // it back. A group that was loaded from a document under another id is written to its own
+        // document here; the newer updatedAt makes this copy the one that downloads return.
+        return PatchAsync("size_groups", GroupDocumentId(group.Id), new Dictionary<string, object?>
         {
             ["id"] = group.Id,
             ["name"] = group.Name,
@@ -73,8 +83,9 @@
     {
         ArgumentNullException.ThrowIfNull(session);
         // Only deleted and updatedAt are in the mask, so the stored id and name stay in the
-        // document.
-        return PatchAsync("size_groups", groupId.ToString(CultureInfo.InvariantCulture), new Dictionary<string, object?>
+        // document. If the group was loaded from a document under another id, the document written
+        // here may hold nothing but these two fields; LiveRecords then matches it by document id.
+        return PatchAsync("size_groups", GroupDocumentId(groupId), new Dictionary<string, object?>
         {
             ["deleted"] = true,
             ["updatedAt"] = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds(),
@@ -86,7 +97,8 @@
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(option);
         // The document id comes from SizeGroupRules.OptionId on group id and size name, the same
-        // derivation DeleteOptionAsync uses.
+        // derivation DeleteOptionAsync and OptionWriteId use. Downloads rely on that to recognise
+        // an older copy of the option stored under another id.
         return PatchAsync("size_options", SizeGroupRules.OptionId(option.GroupId, option.SizeName), new Dictionary<string, object?>
         {
             ["groupId"] = option.GroupId,
@@ -100,6 +112,8 @@
     public Task DeleteOptionAsync(AuthSession session, long groupId, string sizeName, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
+        // As with groups, the document written here may hold only these two fields, without
+        // groupId and sizeName, when the option was loaded from a document under another id.
         return PatchAsync("size_options", SizeGroupRules.OptionId(groupId, sizeName), new Dictionary<string, object?>
         {
             ["deleted"] = true,
@@ -116,8 +130,45 @@
         // A group with no usable id or with a blank name is dropped, and a missing updatedAt
         // becomes the Unix epoch.
         return id is not null && !string.IsNullOrWhiteSpace(name)
-            ? new SizeGroup(id.Value, name, document.Timestamp("updatedAt") ?? DateTimeOffset.UnixEpoch)
+            ? new SizeGroup(id.Value, name, UpdatedAt(document))
             : null;
+    }
+
+    private static DateTimeOffset UpdatedAt(FirestoreDocument document) =>
+        document.Timestamp("updatedAt") ?? DateTimeOffset.UnixEpoch;
+
+    private static string GroupDocumentId(long groupId) => groupId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The document id a save of this group would go to, or null if the document is malformed.</summary>
+    private static string? GroupWriteId(FirestoreDocument document) =>
+        ToGroup(document) is { } group ? GroupDocumentId(group.Id) : null;
+
+    /// <summary>The document id a save of this option would go to, or null if the document is malformed.</summary>
+    private static string? OptionWriteId(FirestoreDocument document) =>
+        ToOption(document) is { } option ? SizeGroupRules.OptionId(option.GroupId, option.SizeName) : null;
+
+    /// <summary>
+    /// Reduces the documents to one per record, the most recently updated, and leaves out records
+    /// whose latest state is deleted. Records keep the order in which they are first listed.
+    /// </summary>
+    private static IEnumerable<FirestoreDocument> LiveRecords(
+        IReadOnlyList<FirestoreDocument> documents,
+        Func<FirestoreDocument, string?> writeIdOf)
+    {
+        return documents
+            // A malformed live document must not outrank a good copy. A deletion counts only in
+            // the document that deletes are written to; elsewhere it may just retire a duplicate.
+            // A deletion without the record's fields is identified by its own document id.
+            .Where(document => document.IsDeleted
+                ? (writeIdOf(document) ?? document.Id) == document.Id
+                : writeIdOf(document) is not null)
+            .GroupBy(document => writeIdOf(document) ?? document.Id, StringComparer.Ordinal)
+            // On equal stamps the document that saves and deletes write to is preferred.
+            .Select(copies => copies
+                .OrderByDescending(document => UpdatedAt(document))
+                .ThenByDescending(document => document.Id == copies.Key)
+                .First())
+            .Where(document => !document.IsDeleted);
     }
 
     private static SizeOption? ToOption(FirestoreDocument document)
